The colosseum reward popup always shows both kinds of reward in one list: every rank type 1 (일반) row, then every rank type 2 (퍼센트) row. A player who only cares about the percentage rewards has to get past all the others first.

Let the player step the list from a button through everything, 일반 only, 퍼센트 only and back to everything, with a label naming the current choice. After each step the list starts at its top. Every opening begins with everything shown. Popup layouts that have no such button or label must keep working as they do today.

CreateList fills the rows from two passes over listData. The outer loop runs j over 0 and 1; pass 0 takes entries whose rankType is 1 and pass 1 takes those whose rankType is 2. Both passes always run, so the second group can only ever appear below the first. LateInit calls CreateList with nothing to choose from, and the only click handler Init sets up near the end is the one that closes the panel. A player has no way to narrow the table.

The two passes are already the right seam for a choice. I keep an integer, ShowRankType, where 0 means both groups and 1 or 2 means that rank type alone. At the top of each pass I skip it when a type is chosen and it is not j + 1. That leaves the existing rankType comparisons as they are, so the type of that field does not matter to the new code, and the order inside a group still comes from the same walk over listData. Filtering the finished rows by hiding some of them would be worse, because the grid would probably keep the empty slots of the hidden ones.

Take three entries in sorted order, A with rankType 1, B with rankType 2 and C with rankType 1. Today the passes give A, C, B every time. With ShowRankType at 0 neither pass is skipped and the result is still A, C, B. With 1, pass 1 is skipped and the list is A, C. With 2, pass 0 is skipped because 2 is not 0 + 1, and the list is B alone. One more press takes (2 + 1) % 3 back to 0 and all three return.

For the control I prefer one button that cycles to a pair of tabs. There are only three states, a single button needs little room in the layout, and the label tells the player which state is active. The texts 일반 and 퍼센트 follow the wording of the rank type comment already in the loop, with 전체 for the full list. The only sound name beside the handler in Init is ui_cancel, which suits closing and not filtering, so the filter press stays silent until somebody picks a clip for it.

The button and label are inspector fields, so the popup's prefab has to be wired before a player sees anything new. Until then both are null. Init therefore attaches the handler only when FilterBtn is set, and the label update returns early when FilterLbl is missing. In that state ShowRankType never leaves 0 and the table is what it is today. RealTimePvpPanel opens the popup through UIMgr.Open with just the panel path, and that call needs no change since the choice lives entirely inside the panel.

The choice should not outlive a visit. The panel object is probably kept between openings, so a leftover 퍼센트 setting could greet the player with a short list and no obvious reason for it. LateInit is where the list is rebuilt on opening, so I set ShowRankType to 0 and refresh the label there, before CreateList runs. The header comment gets a few sentences on this, because LateInit is no longer the only thing that rebuilds the list.

Scrolling needs care too. If the player has scrolled far down the full list and then switches to a shorter one, the view could be left looking past the last row. After a filter press I look for a UIScrollView above the Grid and call ResetPosition on it, and do nothing if there is none. I do this only on a press, so opening the panel scrolls exactly as before. Rows are reused, and a filtered list is never longer than the full one, so switching makes no new rows; CreateList already hides every existing row before filling, so the leftover ones stay hidden, and a shorter list depends on it.

A test should pin the contents and order for each of the three states using a mixed set such as A, B, C, and confirm that three presses return to the full list. It should also cover a table with no rankType 2 entries, where the 퍼센트 state is simply empty, reopening after a filter was left on, and a panel with neither button nor label assigned. The scroll reset is best checked by hand in a wired prefab with enough rows to overflow the view.

@@ -4,6 +4,9 @@
  * comes before every rank type 2 entry, and each group keeps its sorted order. Grid children are
  * reused as rows, and new ones are made from the prefab only when the grid has fewer children than
  * entries. Prev closes the panel and returns PrevReturnType.Not.
+ *
+ * The optional FilterBtn steps the list through both groups, rank type 1 only and rank type 2 only,
+ * rebuilding it on each press. LateInit always goes back to both groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 	public GameObject			ColoseumRewardContentPref;
 	
 	private List<ColosseumInfo> ListColoseumInfo = new List<ColosseumInfo>();
+
+	// 선택 사항: 프리팹에 연결된 경우에만 사용
+	public GameObject			FilterBtn;
+	public UILabel				FilterLbl;
+
+	// 표시할 랭크타입 0:전체 , 1:일반 , 2:퍼센트
+	private int					ShowRankType = 0;
+	private static readonly string[] FilterNames = { "전체", "일반", "퍼센트" };
 	
 	public override void Init()
 	{
@@ -35,6 +46,13 @@
 			Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI");
 			Close ();
 		};
+
+		if( FilterBtn != null )
+		{
+			UIEventListener.Get (FilterBtn).onClick	= (GameObject sender) => {
+				ChangeFilter();
+			};
+		}
 	}
 
 	public override PrevReturnType Prev()
@@ -49,7 +67,33 @@
 	{
 		base.LateInit ();
 		
+		ShowRankType = 0;
+		UpdateFilterLbl();
+
 		CreateList();
+	}
+
+	// 전체 -> 일반 -> 퍼센트 -> 전체
+	private void ChangeFilter()
+	{
+		ShowRankType = (ShowRankType + 1) % FilterNames.Length;
+		UpdateFilterLbl();
+
+		CreateList();
+
+		// 줄 수가 바뀌므로 스크롤을 처음 위치로
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(Grid.gameObject);
+
+		if( scrollView != null )
+			scrollView.ResetPosition();
+	}
+
+	private void UpdateFilterLbl()
+	{
+		if( FilterLbl == null )
+			return;
+
+		FilterLbl.text = FilterNames[ShowRankType];
 	}
 	
 	// 생성된 슬롯
@@ -63,6 +107,10 @@
 
 		// 0: 1 , 1: 2
 		for (int j = 0; j < 2; j++) {			
+			// 선택된 랭크타입만 표시
+			if( ShowRankType != 0 && ShowRankType != j + 1 )
+				continue;
+
 			for (int i = 0; i < listData.Count; i++) {
 
 				// 랭크타입 1:일 반 , 2:퍼센트
